Scanning for a unit's tracker tells its caller nothing. The awaited call completes the same way whether no unit was set, Bluetooth permission was refused, another scan was already running, the tracker never appeared, or it was found. A screen therefore cannot explain to the user why nothing happened or offer the right next step. Awaiting a scan should give the caller a distinct answer for each of those five cases. Callers that ignore the answer must keep working unchanged, permission must still be requested first, and what is scanned for must stay the same.

Today `Scan` returns a bare `Task`. It asks for permission, and if `Unit` is null or the permission is anything but `Granted`, it simply returns. If it does go on, it awaits `StartScanningForDevicesAsync` and finishes without a word about what came of it. The comment above the early return even admits that the caller gets no signal. Everything a screen would want to tell the user is known inside this method or in `DeviceDiscovered`, and all of it is dropped.

Two inputs show the gap. With `Unit` null and permission `Granted`, the present lines complete the task with no value; with a unit set and permission `Denied`, they complete in exactly the same way. Under the new lines the first gives `NoUnit` and the second gives `PermissionNotGranted`. When both conditions fail at once, the unit check comes first, so the answer is `NoUnit`. The permission request itself stays ahead of both checks, so the system prompt still appears when it does today.

A plain bool would be the smallest answer, but it would merge a missing permission with a tracker that is out of range, and those call for quite different advice to the user. Throwing for the cases where nothing is scanned would break callers that rely on a quiet return. A small enum with five members fits better. The view model awaits `Scan()` as a statement, so it compiles and behaves as before with `Task<ScanOutcome>`, and it can start reading the result whenever someone wants to show it.

To tell found from not found I need to know whether a match happened during this particular scan. Checking `Device` for null afterwards looks tempting, but `Device` keeps the tracker from an earlier match, so a second scan that sees nothing would still report success. Clearing `Device` at the start of each scan would cure that, yet it would also forget a device that may still be connected, and disconnecting or sending a command probably depends on it. A separate flag, reset just before the scan and set on a match, leaves `Device` alone.

The order inside `DeviceDiscovered` matters here. At present it requests the stop and only then stores `Device`. As I understand Plugin.BLE, the awaited start call ends when the scan times out or is stopped, so the stop request can let `Scan` resume at once, possibly before the next statement in the handler has run. A flag set after the stop could then be read too early and a real match reported as `NotFound`. So I store the device and set the flag first and request the stop last. That also means a caller who gets `Found` can rely on the device being remembered. The flag is volatile because discovery events may arrive on another thread.

A scan that is already running needs its own answer. The library, as far as I know, ignores a second start and returns immediately, which would look like `NotFound` although the first scan is still searching. Worse, resetting the flag at that point could wipe out a match that the first call is about to report. I therefore check `IsScanning` after the unit and permission checks and before the reset, and return `AlreadyScanning`. The only thing skipped in that case is assigning `Balanced` again and a start that would probably do nothing.

`Found` means matched, not connected. The view model's discovery handler calls `ConnectToDevice` after a successful `DeviceDiscovered`, and that may still be in progress or may fail when `Scan` returns, so the enum's comment says so. Exceptions from the start call still reach the caller, because I add no catch around it.

A test should pin down each outcome: no unit, permission refused, both at once, and a scan already running, with no start call made in any of these. It should also cover a match whose stop request completes the scan synchronously, which must give `Found`, and a scan without a match that follows a successful one, which must give `NotFound` while the earlier device stays remembered.

@@ -11,6 +11,23 @@
 namespace Galdelin.Valroren.Pro.Core.Services
 {
     /// <summary>
+    /// How a call to <see cref="BluetoothService.Scan"/> ended.
+    /// </summary>
+    public enum ScanOutcome
+    {
+        /// <summary>No unit is set, so nothing was scanned.</summary>
+        NoUnit,
+        /// <summary>Bluetooth permission is not granted, so nothing was scanned.</summary>
+        PermissionNotGranted,
+        /// <summary>Another scan was still running, so no new one was started.</summary>
+        AlreadyScanning,
+        /// <summary>The scan ended without a match for the unit's tracker.</summary>
+        NotFound,
+        /// <summary>The unit's tracker was matched. It is not necessarily connected yet.</summary>
+        Found
+    }
+
+    /// <summary>
     /// Finds a unit's tracker over Bluetooth LE, connects to it and writes immobilizer commands.
     /// Discovery and connect events go to the handlers given to the constructor.
     /// </summary>
@@ -54,6 +71,11 @@
         /// Initiates the target object of the platform's Bluetooth
         /// </summary>
         private IDevice? Device { get; set; }
+        /// <summary>
+        /// Tells whether the latest scan matched the unit's tracker. Device cannot tell this,
+        /// because it keeps the match of an earlier scan.
+        /// </summary>
+        private volatile bool _matchedInScan;
 
 
         /// <summary>
@@ -123,14 +145,16 @@
             if (name.Length < 6 || name[^6 /* == name.Length - 6 */..] != macAdress[^6 /* == macAdress.Length - 6 */..]) // Last 6 needs to be the same
                 return false;
 
+            // Store it for future use if needed. Scan can resume as soon as the stop is requested,
+            // so the device and the match have to be in place before that.
+            Device = e.Device;
+            _matchedInScan = true;
+
             // The stop call is not awaited, so more discovery events can still arrive after a
             // match.
             if (IsScanning)
                 _bleAdapter.StopScanningForDevicesAsync();
 
-            // Store it for future use if needed
-            Device = e.Device;
-
             return true;
         }
 
@@ -168,14 +192,24 @@
             }
         }
 
-        public async Task Scan()
+        /// <summary>
+        /// Scans for the current unit's tracker and completes once the scan has ended.
+        /// </summary>
+        /// <returns>The <see cref="ScanOutcome"/></returns>
+        public async Task<ScanOutcome> Scan()
         {
             var permissions = await CheckAndRequestBluetoothPermissions();
 
-            // Nothing is scanned without a unit or without granted permission, and the caller gets
-            // no signal that this happened.
-            if (Unit == null || permissions != PermissionStatus.Granted)
-                return;
+            // Nothing is scanned without a unit or without granted permission.
+            if (Unit == null)
+                return ScanOutcome.NoUnit;
+            if (permissions != PermissionStatus.Granted)
+                return ScanOutcome.PermissionNotGranted;
+            // Leave before the reset below, so that the running scan keeps its match.
+            if (IsScanning)
+                return ScanOutcome.AlreadyScanning;
+
+            _matchedInScan = false;
 
             // The scan is filtered on both the unit's MAC address and the tracker's service UUID.
             var scanFilterOptions = new ScanFilterOptions
@@ -185,6 +219,8 @@
             };
             _bleAdapter.ScanMode = ScanMode.Balanced;
             await _bleAdapter.StartScanningForDevicesAsync(scanFilterOptions);
+
+            return _matchedInScan ? ScanOutcome.Found : ScanOutcome.NotFound;
 
         }
 
